The recorded-tunnel player mishandles the end of playback. A looping player that also has StayOnLastFrame set gets stuck on its end frame instead of looping. When a loop wraps, the redraw paints nothing and the time past the end is thrown away, so loops drift. Every redraw paints the frame chosen on the previous redraw, so the picture lags one step behind progress. The frame set is also shared by all players, so whichever loaded last wins. Looping should wrap smoothly, each redraw should show its own frame, and each player should keep its own frames.

Redraw does its work in an awkward order today. It adds unscaledDeltaTime / Duration to CurrentProgress, or takes the override value from TunnelsManager. It reshapes progress with PositionCurve into evaluateProgress. Then it calls CheckEndingAndLooping, and only after that does it map evaluateProgress to currentFrame and clamp it. The trouble is that CheckEndingAndLooping does more than decide about finishing and looping: its tail also paints the screen from currentFrame. So the frame it paints is the one computed on the previous redraw, and the frame computed just afterwards waits a whole redraw before it reaches the screen.

The ending branch has its own problems. When CurrentProgress reaches 1 with loop on, it resets progress to 0 and sets currentFrame. Then it hits the line `if (!StayOnLastFrame) return;`, which applies to looping players as well. A looping player therefore skips painting on the redraw where it wraps. Worse, a player with both loop and StayOnLastFrame falls through to the pinning code and sets CurrentProgress back to 1.0f. On the next redraw progress is at or above 1 again, it resets, it pins again, and it never leaves the end frame. The reset to exactly 0 also drops whatever amount progress went past 1. At a frame rate that does not divide Duration evenly, each pass runs a little long, and the loop slowly falls out of time.

There is a subtler oddity on a non-looping finish with StayOnLastFrame. The pinning code sets currentFrame to recordedTexts.Count - 1 going forward, or 0 going backward, and paints it. Straight after, Redraw overwrites currentFrame with the value mapped from evaluateProgress and the InitialProgress/FinalProgress window. One of our players uses this mode with InitialProgress 0.029 and FinalProgress 0.966. For that player the ending branch sets the true last frame again on every redraw and paints it, while the frame near 0.966 of the way in is mapped afterwards and never painted. The frame written in the ending branch is the one that stays on screen.

Finally, `recordedTexts` is static. Every constructor writes it, so building a second player replaces the frames of the first. Elsewhere the game builds a new player from `tease.GetRecordedFrames()` and uses several players in different scenes. That works only as long as nothing else loads a different tunnel in between. Nothing in the class needs the frames to be shared, and the constructors and GetRecordedFrames already behave as if they belonged to the instance.

My plan is to split the two jobs apart and put them in the right order. CheckEndingAndLooping becomes pure bookkeeping. It returns early when progress is below 1 or the override is on, which is the same condition it tests today. With loop on, it wraps progress with Mathf.Repeat(CurrentProgress, 1f) and returns, so the overshoot is kept and StayOnLastFrame no longer matters to a looping player. Without loop, it sets finished and pins CurrentProgress to 1.0f when StayOnLastFrame is set. The painting loop moves into its own method, DrawCurrentFrame. That method keeps its existing `if (!finished || StayOnLastFrame)` guard and its body exactly as they are, so the colour row, IgnoreWhite and the back-buffer clearing behave as before.

Redraw then calls CheckEndingAndLooping right after progress is advanced or overridden. It evaluates the curve from the settled progress, maps and clamps the frame with the existing forward and reverse formulas, and calls DrawCurrentFrame last. Because the mapping now runs after pinning, a StayOnLastFrame player shows the frame mapped from progress 1 through the curve and its window, instead of the true last frame it shows today. I don't write currentFrame in the ending branch at all anymore, since the mapping always overwrites it.

I considered a smaller change: just moving `if (!StayOnLastFrame) return;` inside the non-loop branch. That would fix the stuck loop. It would leave the one-redraw lag and the lost overshoot, and the paint would still live inside a method named for ending and looping. Reordering Redraw is the real cure for the lag. Once the order is right, the ending method gets much simpler than patching its branches one by one. I also keep the frame mapping inline in Redraw instead of pulling it into a helper, because it is used in only one place and its worked-example comments stay next to it.

Here is a looping player with Duration 10, as one of our scenes uses, running at unscaledDeltaTime 0.05 with 100 frames and no curve. Each redraw adds 0.005. Suppose progress goes from 0.998 to 1.003. Today it resets to 0, and the redraw paints nothing. currentFrame is then mapped from the stale evaluateProgress 1.003, giving 100, clamped to 99. The next redraw paints frame 99 and only then computes frame 0 for progress 0.005. With the new order, progress wraps to 0.003, and (int)(100 × 0.003) is frame 0, painted on that same redraw. The 0.003 of overshoot is carried into the next pass instead of lost.

A reverse example shows the mapping is untouched. With SetDirection(false), InitialProgress is 1 and FinalProgress is 0, so at progress 0.5 with 100 frames the formula gives 99 − 50 = 49. That frame is now painted on the redraw that computed it, not on the one after.

On edge cases: with the override on, CheckEndingAndLooping returns at once and the curve is skipped, as before. Painting still happens through DrawCurrentFrame under the same finished/StayOnLastFrame guard, so override behaviour is unchanged. A non-looping player without StayOnLastFrame sets finished on the redraw where progress reaches 1 and paints nothing from then on. Today it also paints nothing on that redraw, because it returns before the paint, so the finished flag and the blank screen match. Players that poll `finished` to move on, as the tunnel scenes do, see it become true on the same redraw as before. Mathf.Repeat handles progress several units past 1 after a long stall by wrapping it into [0, 1), where the old reset would have snapped it to 0. On the first redraw, the painted frame now comes from the initial progress instead of the currentFrame set by SetDirection. For a reverse player those agree, since progress 0 maps to Count - 1.

Making `recordedTexts` an instance field changes no public name. SetDirection still reads it after the constructor has filled it, so the comment that frames must be loaded before that call stays true. Constructing from a ScriptableTunnel still stores exactly what is passed, and GetRecordedFrames now returns the player's own frames. That is what code passing frames from one player into a new one already expects. The header comment describes the old order and says the frame set is static, so it needs rewriting. The comment about the end frame painting nothing belongs to code that goes away; its replacement sits in the new ending method.

A test should pin down a few things. A player with loop and StayOnLastFrame both set passes progress 1 and comes back near 0, not at 1. The overshoot survives a wrap: progress 1.003 becomes 0.003. The frame painted on a redraw equals the currentFrame computed in that redraw. A non-looping player with StayOnLastFrame has finished set, CurrentProgress 1 and a steady frame from the mapped window. Two players built from different tunnels keep returning their own frames from GetRecordedFrames.

@@ -1,8 +1,9 @@
 /*
  * Plays a recorded tunnel: each frame is a row of colour characters drawn as '▓' over the whole
- * screen. Redraw advances CurrentProgress by elapsed time over Duration, optionally reshapes it
- * with PositionCurve, maps it to a frame index, and lets CheckEndingAndLooping stop, loop and
- * paint. The frame set is static, so every instance plays whatever was loaded last.
+ * screen. Redraw advances CurrentProgress by elapsed time over Duration, lets CheckEndingAndLooping
+ * settle finishing and wrapping, optionally reshapes progress with PositionCurve, maps it to a
+ * frame index and paints that same frame with DrawCurrentFrame. Each instance keeps its own frame
+ * set, so players built from different tunnels do not overwrite each other.
  */
 using SHLibrary;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
 	public float darknessFade = 1;
 	float currentDarknessFade = 1;
-	private static ScriptableTunnel recordedTexts;
+	private ScriptableTunnel recordedTexts;
 	public APPplayrecordedtext(string savedText) {
 		Setup(savedText);
 		allowCursorDraw = false;
@@ -77,14 +78,16 @@
 			// progress and the curve is skipped.
 			if (TunnelsManager.Instance.OverrideProgress) CurrentProgress = TunnelsManager.Instance.OverrideProgressVelue;
 
+			// Finishing and wrapping are settled before the frame is picked, so the frame painted
+			// below always belongs to this redraw's progress.
+			CheckEndingAndLooping();
+
 			float evaluateProgress = CurrentProgress;
 
 			if (PositionCurve != null && !TunnelsManager.Instance.OverrideProgress)
 			{
 				evaluateProgress = PositionCurve.Evaluate(CurrentProgress);
 			}
-
-			CheckEndingAndLooping();
 			
 			if (direction > 0) {
 				// Forward playback with Count = 100, Initial 0, Final 1 and progress 0.5 gives
@@ -97,6 +100,8 @@
 				currentFrame = (int)((recordedTexts.Count-1) * InitialProgress - recordedTexts.Count * Mathf.Abs(FinalProgress - InitialProgress) * evaluateProgress);
 			}
 			currentFrame = Mathf.Clamp(currentFrame, 0, recordedTexts.Count - 1);
+
+			DrawCurrentFrame();
 		}
 		base.Redraw(offx, offy);
 
@@ -112,33 +117,23 @@
 	
 	void CheckEndingAndLooping()
 	{
-		
-		if (CurrentProgress >= 1 && TunnelsManager.Instance.OverrideProgress == false) {
-			if (loop == false) {
-				finished = true;
-			} else {
-				if (direction > 0) {
-					CurrentProgress = 0;
-					currentFrame = 0;
-				} else {
-					currentFrame = recordedTexts.Count - 1;
-					CurrentProgress = 0;
-				}
-			}
+		if (CurrentProgress < 1 || TunnelsManager.Instance.OverrideProgress) return;
 
-			// Without StayOnLastFrame, the end frame paints nothing here; with it, progress is
-			// pinned so the last frame in the direction of play stays on screen.
-			if (!StayOnLastFrame) return;
-			if (direction > 0) {
-				CurrentProgress = 1.0f;
-				currentFrame = recordedTexts.Count - 1;
-			} else {
-				CurrentProgress = 1.0f;
-				currentFrame = 0;
-			}
+		if (loop) {
+			// Wrap around and keep the overshoot, so time past the end is not dropped. A looping
+			// player never parks on its end frame, whatever StayOnLastFrame says.
+			CurrentProgress = Mathf.Repeat(CurrentProgress, 1f);
+			return;
+		}
 
+		finished = true;
+		// With StayOnLastFrame, progress is pinned to the end so the frame mapped from it stays
+		// on screen; without it, DrawCurrentFrame paints nothing from here on.
+		if (StayOnLastFrame) CurrentProgress = 1.0f;
+	}
 
-		}
+	void DrawCurrentFrame()
+	{
 		if (!finished || StayOnLastFrame) {
 			
 			char currentColorC;
